Arranging the Y-axis fields of a chart scheme is unreliable and slow. The up and down buttons look a field up by name, yet the same field may be added more than once, so they can act on a row other than the selected one. Moving a field several places takes one click per step, and removing from an empty list fails. The buttons should always move the selected row, and moved or newly added fields should end up selected. Dragging should reorder Y fields and bring candidate fields in at the drop position. Remove should do nothing when the list is empty.

The Y-axis list is a sorted view over field rows with FieldType 3, ordered by ShowOrder. The up and down buttons do not work from that view. Each one runs its own Select for the scheme, walks the result, and compares FieldName with lbcYField.Text. The text identifies a field, but it does not identify a row, and that is the root of the trouble.

It matters because the add handler states that the same field can be added more than once. Take Y rows A(2), B(3), A(4) with the last A selected, and press up. The present loop matches the first A, finds that lastDr is still null, and returns. Nothing moves, although the selected row has a row above it. Under the new code the selected position is 2, its target is 1, and the result is A(2), A(3), B(4), with the second A where B was.

The down button has a further flaw, because its loop keeps going after a swap. With A(2), A(3), B(4) and the first A selected, the first pass gives the rows 3 and 2, and the second pass matches the other A and swaps that one with B. B ends with ShowOrder 2 and jumps to the top, although the user asked for one step. The new code gives 2 to the second A, 3 to the first, and leaves B at 4.

So the buttons should start from bsYField.Position. The remove handler already trusts the same source when it calls RemoveCurrent, and its comment says this is the row behind the selected item. Using one notion of the selected row for moving and removing is better than teaching two loops to break name ties. Refusing duplicates would also hide the symptom, but it would take away something the add handler deliberately permits, so I leave that alone.

With position as the basis, a general move is hardly harder than a one-step move. MoveYRow takes an old and a new index, copies the rows and their ShowOrder values first, and then walks from one to the other, exchanging neighbours. The copy is necessary because the view re-sorts as soon as a ShowOrder changes, so reading positions from the live source in the middle of the walk would be unsafe.

Reusing the existing values has a purpose too. New Y rows take the maximum over every field row of the scheme plus one, so Y orders need not start at 1, and renumbering from 1 could collide with the X row. For A(2), B(3), C(4), D(5), moving D to the front yields D(2), A(3), B(4), C(5). Only the affected rows change, and the set of numbers stays the same. Rows outside the moved range are not marked as modified.

The bounds check covers the ends of the list. Up on the first row asks for index -1 and down on the last asks for Count, and both return without touching data, just as they have no effect today for unique names. An empty source has Position -1, which the old index check catches. When both indexes are equal the walk does not run, so dropping a field on itself writes nothing and does not leave the DataSet looking changed.

If two stored rows happen to share one ShowOrder, exchanging them still changes nothing, as now. The add path hands out the maximum plus one, so I expect that only with data from elsewhere, and I would rather not rewrite saved numbers on a guess.

The present move handlers never set the selection afterwards; whether it follows the moved row is left to the binding. I set it explicitly once the values are in place, looking the row up by reference, so repeated presses of up carry the same field along. Adding does the same, so the field just added can be moved straight away. That is a small visible difference, and it is wanted.

For dragging, both lists share one pair of mouse handlers. The press remembers the DataRow under the pointer, and the drag begins only once the pointer leaves the system's drag rectangle with the left button still down. That keeps the double-click shortcuts for adding and removing usable, and a second click clears the remembered row. I remember the row and not the selected item because a list box may change its selection while the pointer moves.

The dragged data is the DataRow itself, which lets the drop side tell the two cases apart without more state. A row from BD_CustomReport_Field_int is a candidate to be added, a row found in bsYField is a reorder, and anything else is refused. A drop on an item takes that item's place, and a drop on the empty area goes to the end. The target index is read before a candidate is added, since adding changes the list.

The body of the add handler becomes AddYField, taking the field name and data type, so that the button and the drop create identical rows. An int field still gets {0:N0} and any other type {0:N2}, with the summary still Sum. Adding asks the data access object for an ID, which may fail. An exception thrown inside a drop handler is probably swallowed by the drag machinery, so the drop catches it and shows its message in a message box. The button path keeps its present behaviour.

Removal needs only a check on Current. RemoveCurrent throws an InvalidOperationException when the source has no current item, so the remove button or a double-click on an empty Y list fails today. The event hookups go in the load handler beside the Y list binding, which keeps them with the list they serve. The form is opened with the scheme source, the shared DataSet and the data access object, and none of that changes; every move or drop stays a pending change in that same DataSet.

A test should pin down the duplicate cases in both directions, a move across several rows with the ShowOrder values compared before and after, and the two ends of the list. It should check that moving to the same index leaves the DataSet without changes, and that removing from an empty list does nothing. The drag itself deserves a manual pass: reordering both ways, dropping a candidate on an item and below the last one, and double-clicking in both lists.

@@ -5,11 +5,14 @@
  * binding source onto the new row so that Load binds to it. Load fetches the report's numeric and
  * non-numeric field lists, then binds the controls to the current scheme row. Every edit stays
  * pending in the shared DataSet until Save sends it, or until closing rejects it.
+ * Y fields are added and reordered with the buttons or by dragging. Both ways work on rows, not on
+ * field names, because one field may appear in the Y list more than once.
  */
 using System;
 using ClientSys;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.DXErrorProvider;
 using RemotingUtility;
@@ -26,6 +29,15 @@
         /// </summary>
         BindingSource bs, bsYField, bsXField;
         private int ReportID = 0;
+        /// <summary>
+        /// The row under the pointer when the left button went down in one of the two field lists,
+        /// or null when no drag can start.
+        /// </summary>
+        private DataRow dragRow;
+        /// <summary>
+        /// The drag starts once the pointer leaves this area, so plain and double clicks still work.
+        /// </summary>
+        private Rectangle dragBox;
 
         public F003()
         {
@@ -75,11 +87,20 @@
             bsYField.DataSource = ds;
             bsYField.DataMember = "BD_CustomReport_Project_Field";
             bsYField.Filter = "FieldType=3 and ProjectID=" + dr["ProjectID"];
-            // The list re-sorts when the up/down buttons swap ShowOrder values, so the display
-            // follows the new order.
+            // The list re-sorts when MoveYRow exchanges ShowOrder values, so the display follows
+            // the new order.
             bsYField.Sort = "ShowOrder";
             lbcYField.DataSource = bsYField;
             lbcYField.DisplayMember = "FieldName";
+
+            // Both lists can start a drag, but only the Y list accepts a drop.
+            lbcField.MouseDown += new MouseEventHandler(fieldList_MouseDown);
+            lbcField.MouseMove += new MouseEventHandler(fieldList_MouseMove);
+            lbcYField.MouseDown += new MouseEventHandler(fieldList_MouseDown);
+            lbcYField.MouseMove += new MouseEventHandler(fieldList_MouseMove);
+            lbcYField.AllowDrop = true;
+            lbcYField.DragOver += new DragEventHandler(lbcYField_DragOver);
+            lbcYField.DragDrop += new DragEventHandler(lbcYField_DragDrop);
 
             bsXField = new BindingSource();
             bsXField.DataSource = ds;
@@ -229,17 +250,25 @@
             // Nothing is added unless a candidate field is selected. The same field can be added
             // more than once.
             if (lbcField.SelectedValue == null) return;
+            SelectYRow(AddYField(lbcField.Text, lbcField.SelectedValue.ToString()));
+        }
+
+        /// <summary>
+        /// Appends a Y row for the given field to the current scheme and returns it.
+        /// </summary>
+        private DataRow AddYField(string fieldName, string dataType)
+        {
             DataRowView dr = (DataRowView)bs.Current;
 
             DataRow nr = ds.Tables["BD_CustomReport_Project_Field"].NewRow();
             nr["FieldID"] = da.GetTableID(User.HostName, "BD_CustomReport_Project_Field");
-            nr["FieldName"] = lbcField.Text;
+            nr["FieldName"] = fieldName;
             nr["ProjectID"] = dr["ProjectID"];
             nr["FieldType"] = 3;
             nr["SummaryType"] = "Sum";
             // "int" gives {0:N0}, so 1234 shows as "1,234". Anything else gives {0:N2}, so it
             // shows as "1,234.00".
-            nr["DisplayFormat"] = lbcField.SelectedValue.ToString() == "int" ? "{0:N0}" : "{0:N2}";
+            nr["DisplayFormat"] = dataType == "int" ? "{0:N0}" : "{0:N2}";
             // The maximum is taken over all of this scheme's field rows, including the X row. Y
             // orders may therefore start above 1, but only their relative order matters for the
             // sort.
@@ -247,10 +276,13 @@
                string.Format("ProjectID={0}", dr["ProjectID"]));
             nr["ShowOrder"] = (obj == System.DBNull.Value ? 1 : Convert.ToInt32(obj.ToString()) + 1);
             ds.Tables["BD_CustomReport_Project_Field"].Rows.Add(nr);
+            return nr;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // RemoveCurrent throws when the Y list is empty.
+            if (bsYField.Current == null) return;
             // Deletes the row behind the selected Y item, so Save sends it as a delete.
             bsYField.RemoveCurrent();
         }
@@ -267,48 +299,125 @@
 
         private void btnYUp_Click(object sender, EventArgs e)
         {
-            DataRowView dr = (DataRowView)bs.Current;
-            // Y rows are sorted by ShowOrder and matched by name to the selected item. The matched
-            // row swaps ShowOrder with the row before it. For example, A(3) and B(4) with B
-            // selected become B(3) and A(4).
-            DataRow[] rs = ds.Tables["BD_CustomReport_Project_Field"].Select("FieldType=3 and ProjectID=" + dr["ProjectID"], "ShowOrder");
-            DataRow lastDr = null;
-            foreach (DataRow r in rs)
-            {
-                if (r["FieldName"].ToString() == lbcYField.Text)
+            // The first row has no predecessor, so MoveYRow leaves it where it is.
+            MoveYRow(bsYField.Position, bsYField.Position - 1);
+        }
+
+        private void btnYDown_Click(object sender, EventArgs e)
+        {
+            // The last row cannot move down, so MoveYRow leaves it where it is.
+            MoveYRow(bsYField.Position, bsYField.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves a Y row to another position in the list and selects it. The rows in between shift
+        /// by one. Positions outside the list are ignored.
+        /// </summary>
+        private void MoveYRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= bsYField.Count) return;
+
+            // The list re-sorts on every ShowOrder change, so rows and values are copied first.
+            DataRow[] rows = new DataRow[bsYField.Count];
+            object[] orders = new object[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ((DataRowView)bsYField[i]).Row;
+                orders[i] = rows[i]["ShowOrder"];
+            }
+
+            // Only the existing values are exchanged. For example, A(2), B(3), C(4) with C moved
+            // to the front become C(2), A(3), B(4).
+            DataRow moved = rows[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                rows[i + step]["ShowOrder"] = orders[i];
+                moved["ShowOrder"] = orders[i + step];
+            }
+            SelectYRow(moved);
+        }
+
+        /// <summary>
+        /// Returns the position of the row in the Y list, or -1 when it is not there.
+        /// </summary>
+        private int FindYRow(DataRow row)
+        {
+            for (int i = 0; i < bsYField.Count; i++)
+            {
+                if (((DataRowView)bsYField[i]).Row == row) return i;
+            }
+            return -1;
+        }
+
+        private void SelectYRow(DataRow row)
+        {
+            int index = FindYRow(row);
+            if (index < 0) return;
+            bsYField.Position = index;
+            lbcYField.SelectedIndex = index;
+        }
+
+        private void fieldList_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRow = null;
+            // The second press of a double click must not start a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1) return;
+
+            DevExpress.XtraEditors.BaseListBoxControl list = (DevExpress.XtraEditors.BaseListBoxControl)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index < 0) return;
+            DataRowView item = list.GetItem(index) as DataRowView;
+            if (item == null) return;
+
+            dragRow = item.Row;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void fieldList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragRow == null || e.Button != MouseButtons.Left || dragBox.Contains(e.Location)) return;
+
+            DataRow row = dragRow;
+            dragRow = null;
+            ((Control)sender).DoDragDrop(row, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        private void lbcYField_DragOver(object sender, DragEventArgs e)
+        {
+            // A candidate field is copied into the Y list, and a Y row is moved within it. Anything
+            // else is refused.
+            DataRow row = e.Data.GetData(typeof(DataRow)) as DataRow;
+            if (row == null)
+                e.Effect = DragDropEffects.None;
+            else if (row.Table == ds.Tables["BD_CustomReport_Field_int"])
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = FindYRow(row) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lbcYField_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DataRow row = e.Data.GetData(typeof(DataRow)) as DataRow;
+                if (row == null) return;
+
+                // The target is read before a row is added, because adding changes the list.
+                int target = lbcYField.IndexFromPoint(lbcYField.PointToClient(new Point(e.X, e.Y)));
+                if (row.Table == ds.Tables["BD_CustomReport_Field_int"])
                 {
-                    // The first row has no predecessor, so it stays where it is.
-                    if (lastDr != null)
-                    {
-                        object obj = lastDr["ShowOrder"];
-                        lastDr["ShowOrder"] = r["ShowOrder"];
-                        r["ShowOrder"] = obj;
-                    }
-                    return;
+                    row = AddYField(row["FieldName"].ToString(), row["DataType"].ToString());
                 }
-                lastDr = r;
-            }
-        }
-
-        private void btnYDown_Click(object sender, EventArgs e)
-        {
-            DataRowView dr = (DataRowView)bs.Current;
-            // This uses the same ordering as btnYUp_Click, but swaps the matched row with the next
-            // one.
-            DataRow[] rs = ds.Tables["BD_CustomReport_Project_Field"].Select("FieldType=3 and ProjectID=" + dr["ProjectID"], "ShowOrder");
-            for (int i = 0; i < rs.Length; i++)
-            {
-                if (rs[i]["FieldName"].ToString() == lbcYField.Text)
-                {
-                    // The last row cannot move down.
-                    if (i == rs.Length - 1) return;
-
-                    // The loop does not stop after the swap. With a unique name no later row
-                    // matches, so exactly one swap happens.
-                    object obj = rs[i + 1]["ShowOrder"];
-                    rs[i + 1]["ShowOrder"] = rs[i]["ShowOrder"];
-                    rs[i]["ShowOrder"] = obj;
-                }
+                // A drop below the last item goes to the end.
+                if (target < 0) target = bsYField.Count - 1;
+                MoveYRow(FindYRow(row), target);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a drop handler may never reach the user.
+                MessageBox.Show(ex.Message, "Y轴字段", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
